On the French page, the partner table carries a remark saying the partners' shares must add up to 100 %, but the table stops at the last partner and has nowhere to put that sum. Anyone completing or checking a printed page has to add the shares up in the margin. Please give the table a clearly separated total line under the share column, labelled in French and restating the 100 % requirement. It is a blank ruled space to write on, not a new entry field. The table's frame should enclose it, and the cumulative-income rows below must stay where they are.

The partner table states a rule it gives no help in checking. Its opening remark ends with « Le total des quotes-parts doit être égal à 100 %. », yet the last thing the table offers is the partner row at y 1130, whose share field is at x 683 with a width of 81. Next come the cumulative-income rows, starting at 1178. The page asks for a sum and leaves no room for one, so the need is a single row at the foot of the share column.

The space is tight but sufficient. The frame is drawn as a rectangle at y 789 with height 361, so its bottom is at 1150. The comment above it puts a marker point at y 1172, between the table and the cumulative rows. The last partner fields end at 1130 + 16 = 1146. A 16-tall total cell starting at 1150 ends at 1166, and a frame height of 379 closes the box at 1168. That leaves 4 px before the marker, so neither the marker nor any cumulative row has to move. Starting the row at 1156 instead would end it at 1172, right on the marker, so I keep it close under the last partner.

Because the row is so close, it needs something to set it apart from an eleventh partner. I put a black rule across the table at 1148, between the last partner underline at 1145 and the total cell at 1150. The label, « Total des quotes-parts (doit être égal à 100 %) », is right-aligned in a cell from x 315 to 674, so it finishes just before the share column at 683. Restating the 100 % there means the reader does not have to go back up to the remark.

I considered giving the total a FillUserEntryField call like the partner shares above it. I decide against it because a sum is not something a user should key in as an independent value, and marking it as a field suggests that a matching input exists. The opening comment says this painter reads no form values, so computing and printing the sum here would also change what the method is for. A ruled blank is the honest version. Showing a calculated total on screen would be separate work in the form itself, and that probably needs its own look.

The format object needs care. The string that follows the last partner field, the first cumulative label, sets no alignment of its own and takes whatever sf holds. Drawing the total label with Far and leaving it there would push the cumulative labels to the right of their 620-wide cells. I therefore set Near again straight after the label, which is what those rows rely on. The vertical alignment is not touched.

The amount rule belongs with the others at the end of the method, since the opening comment promises a single batch there. It runs from 683 to 764 at y 1165, which is 15 px below the top of its cell, the same offset the partner underlines use. The comment on those underlines says every row gets five segments; that stops being true of the table as a whole, so it has to speak of partner rows and mention the total's single segment. The opening description and the comment on the frame also need to match.

Take shares of 50, 30 and 20. Today the page shows three figures and nothing beneath them, with the frame closing at 1150; afterwards there is a labelled line at 1165 on which to write 100. With 50, 30 and 15, today's page gives no prompt to notice the shortfall, while the new line invites writing 95 directly beside a label that says 100 %.

A test with a recording IPrint should pin the frame height at 379, the label's text and cell, and the rule from 683 to 764 at 1165. It should also check that the number of entry fields is unchanged and that sf.Alignment is Near when the first cumulative label is drawn. Other code reads T1163_4 values such as AgriPLname5 through the context, and that is unaffected because only drawing changes here. Whether an English page should get the same row still has to be checked.

@@ -2,7 +2,8 @@
  * Paints one fixed page of a French-language farm income form onto an IPrint surface in a single
  * straight pass, with no branching and no form values read. The page is built top to bottom: two
  * headed boxes of labelled amount rows, a bordered note, a partnership block and a ten-row partner
- * table, then four cumulative-income rows. Every ruled amount line comes in one batch at the end.
+ * table closed by a blank total line for the shares, then four cumulative-income rows. Every ruled
+ * amount line comes in one batch at the end.
  * Positions are hard-coded page coordinates, with boxes ending near x 770. The caller's
  * StringFormat is changed in place before nearly every string, so each DrawString takes whatever
  * alignment the preceding assignments left, and the caller gets sf back changed.
@@ -161,9 +162,10 @@
 			g.FillUserEntryField(388, 702, 93, 16, true);
 			g.DrawString("Dépenses pour automobiles, frais d'utilisation de votre résidence et autres montants déductibles de votre part du revenu(perte) d'une société de personnes ne seront pas partagés. Inscrivez ces dépenses à l'état des activités de l'époux", TaxFonts.Font4, Brushes.Navy, new RectangleF(48, 728, 711, 32), sf);
 			g.DrawString("Est-ce que cet état est partagé avec votre époux? . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(47, 762, 468, 16), sf);
-			// The partner table box spans y 789 to 1150; the marker point at y 1172 lies between
-			// it and the cumulative-income rows.
-			g.DrawRectangle(45, 789, 725, 361, 1, 0, "");
+			// The partner table box spans y 789 to 1168, including the total row at its foot. The
+			// marker point at y 1172 lies between it and the cumulative-income rows, so the box
+			// has only 4 px left to grow before it reaches the marker.
+			g.DrawRectangle(45, 789, 725, 379, 1, 0, "");
 			g.DrawString("Remarque : Inscrivez le numéro d'identification du participant (NIP) de chacun de vos associés. Inscrivez le prénom et le nom des associés qui sont des particuliers et le nom de la société pour ceux qui sont des sociétés de personnes. Le total des quotes-parts doit être égal à 100 %.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 794, 718, 48), sf);
 			sf.Alignment = StringAlignment.Center;
 			// The column headers sit roughly over the five columns used by the fields and
@@ -222,6 +224,15 @@
 			g.FillUserEntryField(315, 1130, 200, 16);
 			g.FillUserEntryField(524, 1130, 150, 16);
 			g.FillUserEntryField(683, 1130, 81, 16);
+			// The total row at y 1150 is set apart from the partners by a rule across the whole
+			// table. It gets no entry field: the amount is left blank so that the sum of the
+			// shares can be written in and compared with the 100 % required by the remark above.
+			g.DrawLine(Pens.Black, 45, 1148, 769, 1148);
+			sf.Alignment = StringAlignment.Far;
+			// The label is right-aligned so it ends at x 674, just before the share column.
+			g.DrawString("Total des quotes-parts (doit être égal à 100 %)", TaxFonts.Font4, Brushes.Black, new RectangleF(315, 1150, 359, 16), sf);
+			// The cumulative rows below set no alignment of their own and rely on Near.
+			sf.Alignment = StringAlignment.Near;
 			// The four cumulative rows are spaced 23–24 px apart (1178, 1202, 1225, 1249). Their
 			// amount underlines at 678–759 and one vertical at 741 are drawn at the end.
 			g.DrawString("Revenu agricole cumulatif brut AGRI (ligne 168)", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 1178, 620, 16), sf, true);
@@ -268,8 +279,9 @@
 			g.DrawLine(TaxPens.Regular, 741, 404, 741, 494);
 			// The partner table underlines form ten rows with one segment per column, each
 			// matching its column's field x and width (56 + 107 = 163, 174 + 133 = 307, and so
-			// on). Every row gets all five segments, including the partial rows at 899 and
-			// 937/938, and each line sits 15 px below its field's top (884 → 899, 948 → 963).
+			// on). Every partner row gets all five segments, including the partial rows at 899
+			// and 937/938, and each line sits 15 px below its field's top (884 → 899, 948 → 963).
+			// The total row comes after them and has a single segment, in the share column.
 			g.DrawLine(TaxPens.Regular, 56, 899, 163, 899);
 			g.DrawLine(TaxPens.Regular, 174, 899, 307, 899);
 			g.DrawLine(TaxPens.Regular, 315, 899, 515, 899);
@@ -323,6 +335,9 @@
 			g.DrawLine(TaxPens.Regular, 174, 1145, 307, 1145);
 			g.DrawLine(TaxPens.Regular, 315, 1145, 515, 1145);
 			g.DrawLine(TaxPens.Regular, 683, 1145, 764, 1145);
+			// This is the underline for the total of the shares, 15 px below the top of its row
+			// (1150 → 1165) and as wide as the share column above it.
+			g.DrawLine(TaxPens.Regular, 683, 1165, 764, 1165);
 			// These are the underlines for the four cumulative rows. Unlike those in the upper
 			// boxes, they sit 11 to 13 px below each row's top instead of 15, for example 1178 →
 			// 1191 and 1249 → 1260.
